Objects created from Resources are harder to use than clones. `CreateFromResources` takes only a path, so callers must parent the instance and fetch its component themselves. The instance also keeps the "(Clone)" suffix, and an asset that is not a GameObject leaves a stray copy behind.

Let callers create a prefab under a given parent with its local values kept, and optionally get a component back. If that component is missing, log it, return null and create nothing. Instances should carry the prefab's name, and a wrong asset type should create nothing. `Clone` must behave as before.

`CreateFromResources` and `Clone` do nearly the same job, but only `Clone` finishes it. `Clone` instantiates, copies the source's name and calls `SetParent` with false. Its generic form also returns a component. `CreateFromResources` accepts only a path and returns a GameObject, so each caller has to do the parenting and the component lookup alone.

The parenting step is easy to get wrong. Take a prefab with local position (10, 0, 0) and a parent at (100, 0, 0) with no rotation or scale. A caller who assigns `transform.parent` afterwards keeps the world pose, so the object stays at world x = 10 and its local x becomes -90. With `SetParent(parent, false)`, local x stays 10 and world x becomes 110, which is what a prefab author normally expects. `Clone` already makes that choice, so creation with a parent should make it too.

The present creation code also has a naming mistake. It overwrites `pre` with the result of `Object.Instantiate(pre)`, derives `go` from that same variable, and then runs `go.name = pre.name`. By then both variables refer to the instance, so the assignment gives the object the name it already has. For a prefab named "Dialog", Unity names the instance "Dialog(Clone)", and that is what the caller receives. The assignment only makes sense if the prefab's own name was meant to be copied.

The same reuse of `pre` causes the stray copy. The cast to GameObject is tested on the instance, after instantiation. If the path leads to a texture, the texture is duplicated first, the cast then yields null, the message is logged and null is returned. Nobody holds a reference to the duplicate, so no caller can destroy it.

Both faults disappear once loading and instantiating are separate steps. I turn the existing loading code into a private `LoadPrefab`, which returns the asset as a GameObject or logs and returns null. The cast now runs on the asset itself, so the texture case logs the same message and returns null without instantiating anything. The missing-asset branch keeps its place and its text, because its wording and its early return are already right.

Instantiation goes into a second private method, `InstantiateUnder`. It makes the copy, gives it the source's name and places it under the parent with local values kept. The source is a separate variable from the copy, so the name really comes from the prefab. "Dialog" now produces an instance called "Dialog", just as cloning an object named "Dialog" already does.

I considered having `CreateFromResources` call `Clone` on the loaded prefab, since that code exists already. The meaning of a null parent argues against it. For `Clone`, null means the source's own parent, while for creation it should simply mean the scene root. A prefab root normally has no parent, so the result would probably be the same, but the creation code would then depend on a rule written for a different purpose. A helper that takes a resolved parent leaves that decision with each public method.

`InstantiateUnder` calls `SetParent` only when the parent is not null. `Clone` currently calls it even when the source has no parent, but a freshly instantiated object is already at the root, so skipping that call changes nothing. The test uses Unity's own equality on `Transform`, so a destroyed parent also counts as null. In `Clone` that still selects the source's parent, as it does today, and in creation it leaves the instance at the root.

The two `Clone` bodies repeat the same instantiate, name and parent sequence, so they should use the shared code as well. The non-generic one keeps its null guard and picks the parent. The generic one calls the non-generic one, returns null if that returned null, and otherwise returns the result of `GetComponent<T>()`. A clone without the requested component still stays in the scene, because the documentation of `Clone<T>` promises exactly that and callers may rely on it.

For creation with a component I choose differently: the prefab is examined before anything is instantiated. If the component is absent, the method logs the type name and the path and returns null, so a null result always means that no object was created. Copying the `Clone<T>` behaviour here would reintroduce the unreachable copy I am removing from the wrong-asset case. The lookup is on the prefab root only, in line with `GetComponent<T>()` on the instance.

That check needs some care. `T` is constrained only to `class`, as in `Clone<T>`, so comparing a `T` with null is a plain reference comparison. In the editor, Unity can return a placeholder object for a missing component, and only its overloaded operator treats that as null. I therefore use `GetComponent(typeof(T))`, which returns a `Component`, so the comparison uses Unity's operator. It also accepts interface types, so the loose constraint remains useful.

Existing calls with just a path still compile, because the one-argument method stays and forwards with a null parent. The forwarding call cannot bind to the generic overload, since `T` cannot be inferred from its arguments. The visible differences for such callers are the name without its suffix and the absence of a stray copy for a wrong asset type. Code that looks an instance up by a name ending in "(Clone)" would stop finding it, so that still has to be checked in the rest of the program.

One limit remains and applies equally to clones. The copy is instantiated first and parented afterwards, so on an active prefab `Awake` runs before the name and parent are set. That is already the order in `Clone`, and I keep it so that cloning does not change for scripts that read their parent early. The comments need to follow too: the opening description should cover creation under a parent, and the remark about checking the instance no longer holds.

Tests should pin down the name of a created instance, its parent, and an unchanged local position under a parent that is away from the origin. They should confirm that a path-only call lands at the root, and that a non-GameObject asset and a prefab lacking the component both give null with no new object. For `Clone`, they should cover a null source, an explicit parent, a null parent with a parented source, and a missing component where the copy remains.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for GameObjects: instantiating a prefab loaded from Resources, hiding an object
- * before it is destroyed, and cloning an object under a given parent or under the source's own
- * parent. The shorter Destroy and Clone overloads forward to the fuller ones with a zero delay or
- * a null parent.
+ * Static helpers for GameObjects: instantiating a prefab loaded from Resources, at the scene root
+ * or under a given parent, hiding an object before it is destroyed, and cloning an object under a
+ * given parent or under the source's own parent. Created objects and clones keep the name of their
+ * source. The shorter CreateFromResources, Destroy and Clone overloads forward to the fuller ones
+ * with a null parent or a zero delay.
  */
 using UnityEngine;
 
@@ -12,10 +13,52 @@
     {
         /// <summary>
         /// ResourcesからPrefabを取得して、インスタンス化したものを返す
+        /// シーンのルートに置かれ、名前はPrefabと同じになる
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
 	    public static GameObject CreateFromResources(string path)
+	    {
+            return CreateFromResources(path, null);
+	    }
+
+        /// <summary>
+        /// Creates the prefab at path under parent, or at the scene root when parent is null. The
+        /// prefab's local values and name are kept. Returns null when the prefab cannot be loaded.
+        /// </summary>
+        public static GameObject CreateFromResources(string path, Transform parent)
+        {
+            var prefab = LoadPrefab(path);
+            if (prefab == null)
+                return null;
+
+            return InstantiateUnder(prefab, parent);
+        }
+
+        /// <summary>
+        /// Creates the prefab the same way as the non-generic overload and returns its T component.
+        /// When the prefab has no such component, nothing is created and null is returned.
+        /// </summary>
+        public static T CreateFromResources<T>(string path, Transform parent) where T : class
+        {
+            var prefab = LoadPrefab(path);
+            if (prefab == null)
+                return null;
+
+            // Looked up as a Component, so that Unity's own null comparison applies.
+            if (prefab.GetComponent(typeof(T)) == null)
+            {
+                Debug.Log("指定されたPrefabに" + typeof(T).Name + "がありません。\nPath : " + path);
+                return null;
+            }
+
+            return InstantiateUnder(prefab, parent).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Loads the prefab asset itself, without instantiating it.
+        /// </summary>
+        private static GameObject LoadPrefab(string path)
 	    {
             // A null result covers both a missing asset and a wrong path; the method logs and
             // returns null instead of throwing.
@@ -26,9 +69,7 @@
                 return null;
             }
 
-            // The instance replaces the loaded asset in pre, so the GameObject check below is made
-            // on the instance, not on the asset.
-            pre = Object.Instantiate(pre);
+            // The check is made on the asset, so an asset of another type is never instantiated.
             var go = pre as GameObject;
             if (go == null)
             {
@@ -36,7 +77,6 @@
                 return null;
             }
 
-            go.name = pre.name;
             return go;
 	    }
 
@@ -90,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates source, gives the copy the source's name and puts it under parent. A null
+        /// parent leaves the copy at the scene root. Passing false to SetParent keeps the copy's
+        /// local values instead of its world pose.
+        /// </summary>
+        private static GameObject InstantiateUnder(GameObject source, Transform parent)
+        {
+            var newGameObject = Object.Instantiate(source) as GameObject;
+            newGameObject.name = source.name;
+
+            if (parent != null)
+            {
+                newGameObject.transform.SetParent(parent, false);
+            }
+            return newGameObject;
+        }
+
         public static GameObject Clone(this GameObject gameObject)
         {
             return Clone(gameObject, null);
@@ -102,26 +159,14 @@
 
         /// <summary>
         /// Returns null for a null source. The copy keeps the source's name and goes under parent,
-        /// or under the source's parent when parent is null. Passing false to SetParent keeps the
-        /// copy's local values instead of its world pose.
+        /// or under the source's parent when parent is null. The copy's local values are kept.
         /// </summary>
         public static GameObject Clone(this GameObject gameObject, Transform parent)
         {
             if (gameObject == null)
                 return null;
 
-            var newGameObject = Object.Instantiate(gameObject) as GameObject;
-            newGameObject.name = gameObject.name;
-
-            if (parent == null)
-            {
-                newGameObject.transform.SetParent(gameObject.transform.parent, false);
-            }
-            else
-            {
-                newGameObject.transform.SetParent(parent.transform, false);
-            }
-            return newGameObject;
+            return InstantiateUnder(gameObject, parent == null ? gameObject.transform.parent : parent);
         }
 
         /// <summary>
@@ -130,20 +175,9 @@
         /// </summary>
         public static T Clone<T>(this GameObject gameObject, Transform parent) where T : class
         {
-            if (gameObject == null)
+            var newGameObject = Clone(gameObject, parent);
+            if (newGameObject == null)
                 return null;
-
-            var newGameObject = Object.Instantiate(gameObject) as GameObject;
-            newGameObject.name = gameObject.name; 
-
-            if (parent == null)
-            {
-                newGameObject.transform.SetParent(gameObject.transform.parent, false);
-            }
-            else
-            {
-                newGameObject.transform.SetParent(parent.transform, false);
-            }
 
             return newGameObject.GetComponent<T>();
         }
